Writing a chain of shape records can go wrong halfway. A name too long for its length field is not rejected: the stored length wraps and the output is silently corrupt. A record without a data block fails only after part of it, and every record before it, is already in the stream. Parent links that lead back to an earlier record never stop writing.

Such chains should be refused with an InvalidOperationException that says which record is at fault and why, before any byte is written or any record's header is replaced. Chains that write correctly today must produce the same bytes.

WriteChain discovers what it has to write while it is writing it. Each pass of the loop encodes one name, builds one header, sends that record to the stream and only then asks the Parent container whether another ShapeRecord follows. Anything wrong with the third record therefore comes to light when the first two are already in the output, and nothing in this method takes them back.

The worst case makes no noise at all. The encoded name, with its null terminator, is measured by casting nameBytes.Length to short. That cast is fine for ordinary names, but it wraps once the byte count passes 32767, and both the header length and the name length field are derived from the wrapped value.

Take a Name of 16383 characters. With the terminator it encodes to 32768 bytes, the cast gives -32768, and the header is told a length of -32732. The test nameLength > 0 is then false, so the name bytes are left out and the negative length is still passed on to be written. No exception is raised and the caller believes the record is stored.

A Name of 32768 characters is worse in another way. It encodes to 65538 bytes, the cast gives 2, and the header length becomes 38. This time nameLength > 0 holds, so all 65538 bytes go out behind a length field that says 2. Whatever reads the stream by those lengths loses its place right after this record.

The second failure is a record whose Data was never assigned. The header and both type codes are sent first, and then writer.Write(record.Data) throws ArgumentNullException because BinaryWriter does not accept a null array. The exception is honest, but it leaves a header and a fragment in the stream, plus every complete record that preceded it. It also says nothing about which record in the chain is responsible.

The third is a chain that closes on itself. The loop ends only when Parent is null or when vlw yields something other than a ShapeRecord. If a Parent leads back to a record already written, neither happens, provided vlw keeps giving the same answer, and the method keeps appending the same records until the stream or the disk gives out.

All three have one cause, so I want one remedy: separate finding out from writing. PrepareChain walks the links from this record, works out each record's name bytes and header, and refuses the chain if something does not fit. WriteChain calls it first and afterwards only goes through the finished entries and sends them out. By then everything these checks cover is settled.

The smaller alternative is to put the same checks inside the existing loop. That would cure the wrapped length, but a bad third record would still leave two good ones behind, which is half of the complaint. Writing into a MemoryStream and copying it over at the end would also protect the output, but it doubles the buffering, it would not stop a looping chain, and the final container might care about the position of the real stream. Walking the links first costs a short list and avoids those questions.

The prepared header belongs in the entry and not on the record straight away. Today record.Header is replaced just before it is written; if PrepareChain did the assignment, a refused chain would still have altered the records ahead of the faulty one. WriteChain therefore assigns it at the same moment as before, and a refusal leaves every header as it was.

The end of the chain needs care, because there are three outcomes to preserve. With no Parent, tail is null and nothing follows the last record. With a Parent whose vlw yields a ShapeRecord, that record is visited and tail is overwritten on the next pass. With a Parent that yields anything else, including null, the walk stops and tail still holds that container, which is then written once after the last entry. One thing does shift: vlw is now called for the whole chain before any output, not between records. It is probably a plain accessor, and that is worth confirming.

For the loop check I compare references against the records already collected, not with Equals, since two distinct records with equal content are perfectly legitimate. The comparison is quadratic in the chain length, which I accept because such chains are probably short. A record whose Parent leads straight back to itself is caught on the second step, and the message gives the position of the record whose links go wrong and the position they return to.

I do not check that Data is exactly 16 bytes, although the file describes a 16-byte block. Elsewhere in the program a caller assigns Data from a variable of its own and sets Payload separately to a new 16-byte array, so I cannot be sure every length in use is 16, and a new refusal there could break something that works today. A null Name keeps its NullReferenceException, which now arises during preparation and so before any output. Failures inside the final container's own writing also remain its own business.

For valid input the bytes stay the same. A Name of "Ab" still becomes 6 bytes with a header length of 42, and an empty Name still gives length 0 and a header length of 36; writing an empty array adds nothing to the stream, so the old condition around the name bytes is no longer needed. At the boundary, 16382 characters encode to 32766 bytes and are accepted, while 16383 characters are refused with a message giving 32768 bytes against a limit of 32767. The 32768-character name is refused the same way, quoting 65538.

A test should pin the accepted side by comparing output for an empty name, for "Ab" and for a name of 16382 characters, each with and without a Parent. On the refused side it should build a two-record chain whose second record has an overlong name, then one with no Data, then one that links back to the first, and assert an InvalidOperationException, an unchanged stream length and the original Header object on both records. The comments that describe WriteChain as the place where names are checked and headers are built have to follow the move, and Parent, Name and Data deserve a line each stating what writing expects of them.

@@ -3,14 +3,23 @@
  * codes, a 16-byte data block, flags, three position values, a length-prefixed UTF-16 name, and an
  * optional nested ShapeContainer. ReadRecord reads these fields in stream order and reads a Parent
  * container when ShapeContainer.vnc reports that one follows. WriteRecord hands off to WriteChain,
- * which writes this record and then follows Parent links. It writes each further ShapeRecord those
- * links yield and writes the final container itself.
+ * which first has PrepareChain follow the Parent links and check every ShapeRecord they yield. Only
+ * when the whole chain can be stored does it write this record, the further records and the final
+ * container; otherwise an InvalidOperationException is thrown and nothing is written.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 internal class ShapeRecord : RecordBase
 {
+	// The header length of a record without a name; the name bytes are added to it.
+	private const int BaseRecordLength = 36;
+
+	// The name length is stored as a short and counts bytes, including the null terminator.
+	private const int MaxNameBytes = short.MaxValue;
+
 	private LanvoDex.General.Paper.Word.Doc.Structures.ODRAW.Msobliptype shapeType;
 
 	private LanvoDex.General.Paper.Word.Doc.Structures.ODRAW.Msobliptype groupType;
@@ -51,6 +60,7 @@
 		set { top = value; }
 	}
 
+	/// <summary>The container that follows; it must not lead back to an earlier record.</summary>
 	internal ShapeContainer Parent
 	{
 		get { return parent; }
@@ -63,12 +73,14 @@
 		set { right = value; }
 	}
 
+	/// <summary>The record's name; at most 16382 characters can be written.</summary>
 	internal string Name
 	{
 		get { return name; }
 		set { name = value; }
 	}
 
+	/// <summary>The raw data block; it has to be set before the record is written.</summary>
 	internal byte[] Data
 	{
 		get { return data; }
@@ -100,7 +112,7 @@
 	}
 
 	/// <summary>
-	/// Returns a new ChunkHeader with a fixed set of calls applied; WriteChain starts every
+	/// Returns a new ChunkHeader with a fixed set of calls applied; PrepareChain starts every
 	/// record's header from it and then sets the group type and length.
 	/// </summary>
 	public static ChunkHeader CreateDefault()
@@ -149,55 +161,107 @@
 		}
 	}
 
-	private void WriteChain(BinaryWriter writer)
-	{
+	// One record of a chain with the header and name bytes worked out before writing starts.
+	private sealed class ChainEntry
+	{
+		internal ShapeRecord Record;
+		internal RecordHeader2 Header;
+		internal byte[] NameBytes;
+	}
+
+	private byte[] EncodeName(int position)
+	{
+		// An empty Name gives no name bytes. Otherwise a null terminator is appended, so "Ab"
+		// becomes 6 bytes and the header length becomes 6 + 36 = 42.
+		if (Name.Length == 0)
+		{
+			return new byte[0];
+		}
+		byte[] nameBytes = Encoding.Unicode.GetBytes(string.Concat(Name, '\0'));
+		if (nameBytes.Length > MaxNameBytes)
+		{
+			throw new InvalidOperationException(string.Format(
+				"The name of shape record {0} in the chain takes {1} bytes, but at most {2} can be stored.",
+				position, nameBytes.Length, MaxNameBytes));
+		}
+		return nameBytes;
+	}
+
+	/// <summary>
+	/// Follows the Parent links from this record and returns the records to write, in order.
+	/// tail receives the container that ends the chain, or null when the last record has none.
+	/// Neither a stream nor any record is changed here, so a refused chain leaves no trace.
+	/// </summary>
+	private List<ChainEntry> PrepareChain(out ShapeContainer tail)
+	{
+		List<ChainEntry> chain = new List<ChainEntry>();
+		tail = null;
 		ShapeRecord record = this;
 		while (record != null)
 		{
-			short nameLength = 0;
-			byte[] nameBytes = null;
-			// An empty Name gives length 0 and no name bytes. Otherwise a null terminator is
-			// appended, so "Ab" becomes 6 bytes and the header length becomes 6 + 36 = 42.
-			if (record.Name.Length > 0)
+			// Positions in the messages count from 1, starting at the record being written.
+			int position = chain.Count + 1;
+			for (int i = 0; i < chain.Count; i++)
 			{
-				nameBytes = Encoding.Unicode.GetBytes(string.Concat(record.Name, '\0'));
-				nameLength = (short)nameBytes.Length;
+				if (object.ReferenceEquals(chain[i].Record, record))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The parent of shape record {0} in the chain leads back to shape record {1}.",
+						chain.Count, i + 1));
+				}
+			}
+			ChainEntry entry = new ChainEntry();
+			entry.Record = record;
+			entry.NameBytes = record.EncodeName(position);
+			if (record.Data == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Shape record {0} in the chain has no data block.", position));
 			}
 			ChunkHeader chunkHeader = CreateDefault();
 			chunkHeader.vmd((short)record.GroupType);
-			chunkHeader.vmc((long)(nameLength + 36));
-			record.Header = chunkHeader.vmd();
+			chunkHeader.vmc((long)(entry.NameBytes.Length + BaseRecordLength));
+			entry.Header = chunkHeader.vmd();
+			chain.Add(entry);
+			tail = record.Parent;
+			if (tail == null)
+			{
+				break;
+			}
+			// A ShapeRecord returned by vlw takes the place of the container; any other result
+			// ends the chain and leaves the container in tail.
+			object next = tail.vlw();
+			record = next as ShapeRecord;
+		}
+		return chain;
+	}
+
+	private void WriteChain(BinaryWriter writer)
+	{
+		ShapeContainer tail;
+		List<ChainEntry> chain = PrepareChain(out tail);
+		foreach (ChainEntry entry in chain)
+		{
+			ShapeRecord record = entry.Record;
+			record.Header = entry.Header;
 			record.Header.__n06de973bb45531d52cdbd483(writer);
 			// Both type codes are cut to their low byte before being written as shorts.
 			BinaryHelper.hyf(writer, (short)(byte)record.GroupType);
 			BinaryHelper.hyf(writer, (short)(byte)record.ShapeType);
+			// PrepareChain has already refused records without Data.
 			writer.Write(record.Data);
 			BinaryHelper.hyf(writer, record.Flags);
 			BinaryHelper.hyf(writer, record.Left);
 			BinaryHelper.hyf(writer, record.Top);
 			BinaryHelper.hyf(writer, record.Right);
 			writer.Write((byte)0);
-			BinaryHelper.hyf(writer, nameLength);
+			BinaryHelper.hyf(writer, (short)entry.NameBytes.Length);
 			writer.Write(new byte[2]);
-			if (nameLength > 0 && nameBytes != null)
-			{
-				writer.Write(nameBytes);
-			}
-			if (record.Parent == null)
-			{
-				return;
-			}
-			// A ShapeRecord returned by vlw is written on the next loop pass instead of the
-			// container; any other result means the container itself is written and the chain
-			// ends.
-			object next = record.Parent.vlw();
-			ShapeRecord nextRecord = next as ShapeRecord;
-			if (nextRecord == null)
-			{
-				record.Parent.__n06de973bb45531d52cdbd483(writer);
-				return;
-			}
-			record = nextRecord;
+			writer.Write(entry.NameBytes);
+		}
+		if (tail != null)
+		{
+			tail.__n06de973bb45531d52cdbd483(writer);
 		}
 	}
 
@@ -208,7 +272,7 @@
 
 	public ShapeRecord()
 	{
-		// Name starts empty so that WriteChain's Name.Length check works on a new record;
+		// Name starts empty so that EncodeName's Name.Length check works on a new record;
 		// WriteChain replaces the header object when writing.
 		name = "";
 		header = new RecordHeader2();
